When these page tests fail, the failure often says little about what went wrong. If a grid renders fewer rows than expected, the test dies with a bare index exception that names neither the grid nor how many rows it had. If the update link is missing from the page or has changed shape, the test still posts back with an empty target. It then fails later on a row comparison that looks like the update itself misbehaved. Failures should name the grid, the row counts, any error the page reports, and the missing link.

The grid assertions in these tests all read a row the same way: `Site.Rows(html, grid)[n]`, then compare it with a pipe-joined string. The indexing is unguarded. The grid may not render at all, or render only its header because an error message replaced it. In either case the lookup throws an index exception out of the test. The report then shows a stack trace into the test method and nothing about which grid it was, how many rows it had, or why.

The update test has a second, quieter weakness. It reads the postback target and argument from the page with `Regex.Match` and passes `link.Groups[1].Value` and `link.Groups[2].Value` straight to `Site.PostBack`. When the match fails, both groups are empty strings. The test then posts back with an empty event target, which probably refreshes the page unchanged. The next assertion fails with expected "Take #4|Riga|Fish|jdoe" and actual "Take #4|Riga|Fish|asmith". That reads like the stored procedure didn't run. The real cause is that the link was never found.

Take an example. Suppose the page renders the argument with `{uid}` already resolved, as `assign_order,@id=4,@owner=jdoe`. Today the regex misses, PostBack gets "" and "", and the failure appears one step later as an owner mismatch. With the change, the test stops at the link. The message says the SqlOrders grid has no update link for order 4 and that the postback target cannot be read from the page. That points straight at the rendering of the link.

For the rows, I want one small private helper that takes the html, the grid name and the index. It returns the row, or fails with a message that names the grid, how many rows it has with the header counted, and which row was wanted. The tests already index from the header row (the comment says index 0 is the header). So the message counts rows the same way to avoid confusion.

Many of these failures come from the page showing an error instead of the grid. The update test itself checks for the text "Update Error:" on the page. So the helper also looks for the first line of the page that contains "Error:" and appends it, trimmed, when there is one. Suppose the SqlOrders grid renders only its header row because the lookup failed. Today that gives an index exception at `[4]`. The new message reads "Grid 'SqlOrders' has 1 rows (header included); row 4 was expected.", followed by the page's error line if there is one.

I considered wrapping each call site in its own `Assert.True` with a hand-written message. The helper is better because the three row reads, one in the column selector test and two in the update test, then fail the same way. Any grid test added later gets the same diagnostics for free. I am not changing `Site.Rows` itself, which lives elsewhere and which other tests probably use. I also keep the element access as plain indexing, as the tests already do. I only add `Count()` from System.Linq, which the file already imports, to get the length. `Site.Rows` is probably an array or list of strings, since its elements are compared with string literals. Both work with `Count()` and with indexing.

For the link, an `Assert.True(link.Success, ...)` right after the match is enough. It runs before either group is used, so an empty target can no longer be posted. The expected values stay exactly as they are. The helper returns the same string the indexing returned, so every `Assert.Equal` compares the same values as before, and no check becomes looser.

Edge cases: a negative index never occurs, because all callers pass 0 or 4 as literals, so the helper only checks the upper bound. If the page has several lines with "Error:", only the first is shown. That keeps the message short, and the first is usually the one that explains an empty grid. If there is none, nothing is appended, so a plain missing row still gets a clean message. The failed-update section later in the same test keeps its own `Assert.Contains("Update Error:")` and pool check unchanged.

When the page is right, the tests behave as before: the same rows, the same comparisons, the same postbacks. A failing run should now show, in the assertion text, which grid came up short and by how much, what error the page printed, or that the update link was missing.

@@ -48,7 +48,7 @@
         // select=11111 shows all five columns. Posting 10011 keeps the 1st, 4th and 5th: id,
         // product, orderdate.
         html = Site.PostBack("filters.aspx", html, "__AESVcolumnselect", "", "Filters$AESQselectedColumns=10011");
-        Assert.Equal("id|product|orderdate", Site.Rows(html, "Filters")[0]);
+        Assert.Equal("id|product|orderdate", Row(html, "Filters", 0));
     }
 
     [Fact]
@@ -56,12 +56,14 @@
     {
         string html = Site.Get("default.aspx");
         // Index 0 is the header row, so [4] is the fourth data row, before its owner changes.
-        Assert.Equal("Take #4|Riga|Fish|asmith", Site.Rows(html, "SqlOrders")[4]);
+        Assert.Equal("Take #4|Riga|Fish|asmith", Row(html, "SqlOrders", 4));
         // The postback target and argument are read from the page's own link. {uid} stands for the
         // requesting user.
         Match link = Regex.Match(html, "__doPostBack\\('(__AESVupdateSqlOrders)', '(assign_order,@id=4,@owner=\\{uid\\})'\\)");
+        // Without the link the groups are empty and the postback would silently do nothing.
+        Assert.True(link.Success, "The SqlOrders grid has no update link for order 4; the postback target cannot be read from the page.");
         html = Site.PostBack("default.aspx", html, link.Groups[1].Value, link.Groups[2].Value);
-        Assert.Equal("Take #4|Riga|Fish|jdoe", Site.Rows(html, "SqlOrders")[4]);
+        Assert.Equal("Take #4|Riga|Fish|jdoe", Row(html, "SqlOrders", 4));
         // an update that fails gives its connection back: with a pool of one, the row lookups still get it
         string page = "default.aspx?wp=1&connection=" + Site.SingleConnection("update");
         // A non-numeric @id makes the update fail.
@@ -71,4 +73,21 @@
         // waiting until the pool gave up.
         Assert.DoesNotContain("max pool size was reached", html);
     }
+
+    // Returns one row of a grid (index 0 is the header row). A missing row fails with the grid's
+    // name, its row count and the page's first error line, rather than with a bare index error.
+    private static string Row(string html, string grid, int index)
+    {
+        var rows = Site.Rows(html, grid);
+        int count = rows.Count();
+        if (index >= count)
+        {
+            string error = html.Split('\n').FirstOrDefault(line => line.Contains("Error:"));
+            string message = string.Format("Grid '{0}' has {1} rows (header included); row {2} was expected.", grid, count, index);
+            if (error != null)
+                message += " The page reports: " + error.Trim();
+            Assert.True(false, message);
+        }
+        return rows[index];
+    }
 }
